Battle icon shakes and icon moves get in each other's way. After any commander's icon is moved, the next shake is lost, whichever commander it is for and however long ago the move ended. It is lost even if no icon was found to move. Meanwhile the icon that really is moving can be shaken mid-flight, and reinforcement entries and opening slides have no protection at all. A shake should be skipped only while that commander's own icon is travelling, start delay included, for all three kinds of movement, and should play normally at any other time.

The link between moving and shaking is one boolean, isMoving. MoveBattleIcons sets it to true as its first statement, and ShakeBattleIcon, when it finds it true, sets it back to false and returns. Nothing in that exchange records which commander moved, when the move started or how long it takes. The flag really means "swallow the next shake", which is a much cruder statement than "this icon is moving".

Three faults follow directly. The shake that gets swallowed may belong to a commander who never moved. It may arrive long after the move ended, because the flag has no expiry. And since the flag is set before GetBattleIcon is asked for the icon, a call for a commander without an icon moves nothing and still costs somebody a shake.

The opposite fault exists too. Only one shake is swallowed, so a second one for an icon still in transit goes through. That matters because the nod variant probably takes the icon's current x as its resting place and returns there; started mid-flight, it can fight the movement or leave the icon beside its slot. I should confirm that in the rest of ShakeBattleIcon, but guarding against a shake during travel is plainly what the flag is meant for.

Take a concrete case: commander A is moved with a delay of 0.4 and a playtime of 0.5, and just afterwards B is shaken, then A. Today B's call finds the flag set, clears it and returns, so B stands still. A's call then finds the flag clear and proceeds while A's move is still pending. Both outcomes are backwards. What I want is for B to shake at once and for A to be left alone.

So I want the state kept per commander and bounded by time. A dictionary from commander UID to the game time at which the icon should have arrived does both. ShakeBattleIcon asks about its own commander only, and an entry whose time has passed no longer counts. In the example A's move ends 0.9 after the call, and with a small margin of 0.1 A counts as moving until 1.0; B has no entry and shakes immediately.

The margin is there because tweens advance in frames. A delayed iTween starts on the first frame after its delay and finishes on the first frame past its duration, so it can arrive slightly later than the plain sum says. Without a margin, a shake could land in those last frames. The value 0.1 is a judgement: a few frames at ordinary rates, and short enough that nobody should miss a shake because of it.

I consider completion callbacks instead, since the reinforcement tween already passes one with the commander UID. I decide against them. MoveBattleIcons cancels running LeanTweens on an icon, and a cancelled tween normally does not report completion, so an entry could stick. iTween reports by sending a message to a named method on a GameObject, which is more wiring and more ways to fail silently. A recorded end time expires by itself, whatever happens to the tween.

Holding the shake and playing it on arrival is another possibility. A shake accompanies a hit or an action, so playing it up to a second later would look unrelated to its cause. The present code also discards rather than delays, and I keep that choice. The difference is that every shake aimed at a travelling icon is now skipped, not just the first one after a request.

The opening slide needs the same protection. It starts its own iTween.MoveTo with exactly the same shape of arguments as MoveBattleIcons: local, easeOutQuad, a time and a delay. It never touches the flag. I put the record and the tween into one shared private method and let both callers use it, so the position, easing and timing stay as they are and neither can start a move without recording it. With a delay of 0.2 and the 0.4 slide, the icon arrives at 0.6 and counts as moving until 0.7.

The reinforcement entry uses LeanTween for both the move and the scale, so it cannot share that method without changing how it animates. There I only record the move, using the same moveLocalDelay and moveLocalDuration that the tween itself receives. The call sits inside the block that already knows the icon exists, just ahead of the tween.

The clock has to be the scaled one. Both tween libraries advance with scaled game time by default, and neither call here asks for anything else, so Time.time slows, speeds up or stops along with the animations. Real time would let an entry expire while a paused icon is still halfway. The whole wait before the tween counts as travel as well: a nod begun during the delay could still be writing the position when the move starts.

Entries are overwritten when a new move begins, because the newest request decides where the icon ends up. They are removed when a shake finds them expired, and DeleteBattleIcon drops the one for the icon it destroys. If a grid is rebuilt wholesale an old entry may outlive its icon, but it never counts beyond its own end time, and there is at most one per commander, so I see no need for a separate sweep.

Callers do not change. CSBattleUIUpdator passes 0.4f as the delay and its move_delay as the playtime; I only need the sum of the two, so their order is irrelevant to the record. The signatures of MoveBattleIcons and ShakeBattleIcon stay as they are. The isMoving field is probably declared in another part of the class and is no longer used in these methods; I still have to check that nothing else relies on it before anyone removes it.

A play mode test should pin down both directions. After moving A, a shake for B must play, and two shakes for A before arrival must both be skipped. Once the end time and margin have passed, the first shake for A must play. A move request for a UID without an icon must not cost any later shake. Finally, a shake during an opening slide or a reinforcement entry must be skipped, with the icon coming to rest exactly on its slot.

@@ -6,7 +6,8 @@
  * mirrored within each row of three and then made zero-based before GetOriginPosition turns them
  * into local grid coordinates. Effects are attached through CSEffectManager and removed by
  * scanning an icon's CSUIEffectContents children for the key that GetEffectIndex gives. The
- * isMoving flag links MoveBattleIcons to ShakeBattleIcon.
+ * time at which each commander's icon finishes its current move is recorded per UID, and
+ * ShakeBattleIcon leaves an icon alone until that time has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -213,6 +214,10 @@
 				m_rightBattleIconGridBuilder.GetOriginPosition(a_NewPos, out _posX, out _posY);
 			}
 
+			// The entry runs on LeanTween and not on the shared iTween mover, so the move is
+			// recorded here with the same delay and duration as the tween below.
+			MarkBattleIconMoving(a_UID, moveLocalDelay, moveLocalDuration);
+
 			// 2017.1.10 NGUI 문법바뀜
 			LeanTween.moveLocal(go_Icon, new Vector3(_posX, _posY, 0), moveLocalDuration).setDelay(moveLocalDelay).setEase(LeanTweenType.linear).setOnComplete(EndedLeanTweenMoveLocal, a_UID);
 			LeanTween.scale(go_Icon, new Vector3(1, 1, 1), moveLocalDuration).setEase(LeanTweenType.easeInCubic).setDelay(moveLocalDelay);
@@ -294,9 +299,8 @@
 	/// <param name="desposition"> 출력용 순번 </param>
 	public void MoveBattleIcons(long commander_UID, long desposition, float delay, float playtime)
 	{
-		// The flag is set before the lookup, so it is set even when no icon is found. The next
-		// ShakeBattleIcon call clears it and returns without shaking.
-		isMoving = true;
+		// The move is recorded only once the icon is found and its tween starts. A commander
+		// without an icon moves nothing and holds back no shake.
 		bool isLeft;
 		GameObject go_Icon = GetBattleIcon(commander_UID, out isLeft);
 		if (go_Icon != null)
@@ -333,8 +337,60 @@
 			}
 
 			//  설정 이동 -> 이거 -> NGUI 카메라 이동액션
-			iTween.MoveTo(go_Icon, iTween.Hash("isLocal", true, "x", _posX, "y", _posY, "easetype", "easeOutQuad", "time", playtime, "delay", delay));
-		}
+			StartBattleIconMove(commander_UID, go_Icon, _posX, _posY, delay, playtime);
+		}
+	}
+
+	/// <summary>
+	/// Extra game time during which an icon still counts as moving after its tween should have
+	/// ended. Tweens start and stop on frame boundaries, so an icon can arrive a few frames late.
+	/// </summary>
+	private const float BattleIconMoveMargin = 0.1f;
+
+	/// <summary>
+	/// 커맨더별 배틀 아이콘 이동 종료 시각 (Time.time 기준)
+	/// </summary>
+	private readonly Dictionary<long, float> m_battleIconMoveEndTimes = new Dictionary<long, float>();
+
+	/// <summary>
+	/// 배틀 아이콘을 그리드 좌표로 이동시키고 이동중으로 기록한다.
+	/// </summary>
+	private void StartBattleIconMove(long commander_UID, GameObject go_Icon, float posX, float posY, float delay, float playtime)
+	{
+		MarkBattleIconMoving(commander_UID, delay, playtime);
+
+		iTween.MoveTo(go_Icon, iTween.Hash("isLocal", true, "x", posX, "y", posY, "easetype", "easeOutQuad", "time", playtime, "delay", delay));
+	}
+
+	/// <summary>
+	/// 배틀 아이콘이 이동중임을 기록한다.
+	/// The start delay counts as part of the move. A newer move replaces the older record.
+	/// </summary>
+	private void MarkBattleIconMoving(long commander_UID, float delay, float playtime)
+	{
+		// Time.time is scaled like the tweens are, so a pause or a speed change affects both.
+		m_battleIconMoveEndTimes[commander_UID] = Time.time + delay + playtime + BattleIconMoveMargin;
+	}
+
+	/// <summary>
+	/// 해당 커맨더의 배틀 아이콘이 아직 이동중인지 확인한다.
+	/// </summary>
+	private bool IsBattleIconMoving(long commander_UID)
+	{
+		float endTime;
+		if (m_battleIconMoveEndTimes.TryGetValue(commander_UID, out endTime) == false)
+		{
+			return false;
+		}
+
+		if (Time.time < endTime)
+		{
+			return true;
+		}
+
+		// 이동이 끝난 기록은 지운다
+		m_battleIconMoveEndTimes.Remove(commander_UID);
+		return false;
 	}
 	#endregion
 
@@ -454,8 +510,8 @@
 				UpdateBattleStateIcon(a_commander_UID, 0, cmd, 0);
 
 				// This is a local iTween move with easeOutQuad over 0.4 s, started after the
-				// staggered delay.
-				iTween.MoveTo(go, iTween.Hash("isLocal", true, "x", _posX, "y", _posY, "easetype", "easeOutQuad", "time", moveLocalDuration, "delay", a_delay));
+				// staggered delay. The icon counts as moving for the delay and the slide.
+				StartBattleIconMove(a_commander_UID, go, _posX, _posY, a_delay, moveLocalDuration);
 			}
 		}
 	}
@@ -719,11 +775,11 @@
 	// 배틀 아이콘 흔들기
 	public void ShakeBattleIcon(long a_commander_UID, float a_PlayTime, long type)
 	{
-		// A pending move request swallows exactly one shake. The flag is cleared and the call
-		// returns, so the first shake after MoveBattleIcons never plays.
-		if (isMoving == true)
-		{
-			isMoving = false;
+		// A shake is skipped, not postponed, while this commander's own icon is travelling. The
+		// nod below returns the icon to the x it had when the nod began, which in mid-flight
+		// would not be its slot. Moves of other commanders have no influence here.
+		if (IsBattleIconMoving(a_commander_UID))
+		{
 			return;
 		}
 
@@ -796,6 +852,9 @@
 			// Only the icon's GameObject is destroyed. Unity performs the destruction at the end
 			// of the frame.
 			UnityEngine.Object.Destroy(go_Icon);
+
+			// 이동 기록도 함께 지운다
+			m_battleIconMoveEndTimes.Remove(commander_UID);
 		}
 	}
 
